GetRandomColliderOffest has no case for ring colliders, so it always returns the collider origin for them. For a ring with a positive min_radius that origin sits in the hole, outside the collider entirely. For a pie slice it sits on the tip. Every random point then lands on the same spot. Ring entities should give random points spread across their sector, like box, circle and polygon entities do. Those points must use the same angle and radius conventions as the trigger outline built in Create. Random draws for the other shapes must not change.

GetRandomColliderOffest draws two values, u and tr, from controller.random. It then picks a shape in the order box, circle, polygon. A ring has none of those three data blocks, so it drops through every branch. It returns the transformed Vector2.zero, which is the collider's own origin. This is not a small bias. A ring segment with a positive min_radius has an outline that covers only the band between the two arcs. The origin lies inside the hole, so the "random point in the collider" is never in the collider. Even a pie slice returns its apex every time. Whatever spawns from these offsets piles up on one point.

The cause is that only Create knows the ring's geometry. That geometry is the arc centred on local +Y, with x from the sine and y from the cosine. It starts at -center_angle / 2, and the offset and both radii are scaled by gameScale. The sampling code would need to repeat that convention, and a copy that drifts would put random points in a sector mirrored or rotated against the trigger. So I move the point formula into a small private helper, GetRingPoint. It takes an angle in degrees and an unscaled radius, and returns the offset centre plus the sine/cosine direction times the radius, all times gameScale. Create's outer and inner arcs and the pie-slice centre point then go through this helper. The new ring branch in GetRandomColliderOffest uses it too. The outline stays the same up to float rounding. Create used to scale the centre and the direction separately and now scales their sum, so the points can differ in the last bits but not by any visible amount.

I could have written the ring sampling inline with its own sin/cos. That is shorter, but it leaves two hand-kept copies of a convention that is easy to flip. Another option is to sample the built PolygonCollider2D path, since the polygon branch already blends stored vertices. But the ring path exists only when cast_distance is zero, and blending three random vertices of a concave ring outline can land in the hole. Working from ring_collision_data directly avoids both problems.

For the sampling itself I follow the circle branch: u sets the distance from the centre and tr sets the angle. The radius is Mathf.Lerp(min_radius, radius, u), and the angle is (tr - 0.5) * center_angle. That covers exactly the -center_angle / 2 to +center_angle / 2 span that Create outlines. With min_radius zero this is a pie-slice sample, and with a positive min_radius it stays within the band. Like the circle branch, it is not area-uniform, which is fine here.

Take a ring with zero offset, radius 2, min_radius 1, center_angle 90 and gameScale 1. Today any u and tr give (0, 0) before TransformPoint, which is the hole. With the new branch, u = 0.5 and tr = 0.5 give radius 1.5 at angle 0, so (0, 1.5). u = 0.5 and tr = 0 give angle -45, so about (-1.06, 1.06). Both lie between the arcs.

The ring branch takes no extra draws: it uses only the u and tr already drawn at the top. Box, circle and polygon entities therefore see the same random sequence as before, which matters if controller.random is probably seeded for replays. Mesh colliders still fall through to the origin. The doc comment has to say that rings are now covered and that "any other shape" now means the remaining ones.

One edge case is the chord approximation. Create's outer arc is a chain of straight segments, so a sample exactly on the true arc between two vertices can sit slightly outside the polygon. With center_angle 90 and angle_delta 20, dAng is 18 and the sag at the middle of a chord is radius × (1 − cos 9°), about 1.2 percent of the radius. I accept that. A min_radius larger than radius is malformed data, and the lerp still returns a point between the two arcs.

A test should build a ring ColliderRender with known data and a seeded random. It should check that every returned offset, converted back to local space, has a distance from the ring centre between min_radius and radius. It should also check that the point's angle from +Y lies within ±center_angle / 2. A second check should confirm that the PolygonCollider2D path from Create matches the previous outline within a small tolerance.

@@ -77,12 +77,11 @@
 				} else if (data.ring_collision_data != null) {
 					PolygonCollider2D polygon = this.gameObject.AddComponent<PolygonCollider2D>();
 					polygon.isTrigger = true;
-					Vector2 center = new Vector2(data.ring_collision_data.offset_x, data.ring_collision_data.offset_y) * Game.instance.gameScale;
 					List<Vector2> pts = new List<Vector2>();
 					// A zero inner radius starts the outline at the centre, which makes a pie
 					// slice; a positive one adds an inner arc later, which makes a ring segment.
 					if (data.ring_collision_data.min_radius == 0f) {
-						pts.Add(center);
+						pts.Add(GetRingPoint(0f, 0f));
 					}
 					// The arc is centred on local +Y, since x uses sine and y uses cosine. For
 					// center_angle 90 and angle_delta 20, segCount is ceil(4.5) = 5 and dAng is
@@ -92,15 +91,13 @@
 					float dAng = data.ring_collision_data.center_angle / (float)segCount;
 
 					for (int i = 0; i < segCount + 1; i++) {
-						float rad = (startAngle + dAng * i) * Mathf.PI / 180f;
-				      	pts.Add(center + new Vector2(Mathf.Sin(rad), Mathf.Cos(rad)) * data.ring_collision_data.radius * Game.instance.gameScale);
+						pts.Add(GetRingPoint(startAngle + dAng * i, data.ring_collision_data.radius));
 					}
 
 					if (data.ring_collision_data.min_radius > 0f) {
 						// Walks the inner arc backwards so that the outline does not cross itself.
 						for (int i = segCount; i >= 0; i--) {
-							float rad = (startAngle + dAng * i) * Mathf.PI / 180f;
-				     	 	pts.Add(center + new Vector2(Mathf.Sin(rad), Mathf.Cos(rad)) * data.ring_collision_data.min_radius * Game.instance.gameScale);
+							pts.Add(GetRingPoint(startAngle + dAng * i, data.ring_collision_data.min_radius));
 						}
 					}
 					polygon.SetPath(0, pts.ToArray());
@@ -168,8 +165,10 @@
 		/// Picks a random local point inside the shape, using the controller's random source, and
 		/// converts it to world and then entity coordinates. For a box, u and tr shift the point by
 		/// up to half the width and height from the offset. For a circle, u scales the radius and
-		/// tr sets the angle. For a polygon, three random vertices are blended, and they may
-		/// repeat. Any other shape gives the collider origin.
+		/// tr sets the angle. For a ring, u blends from min_radius to radius and tr sweeps the
+		/// same center_angle span that Create outlines, so the point stays inside the sector. For
+		/// a polygon, three random vertices are blended, and they may repeat. Any other shape
+		/// gives the collider origin.
 		/// </summary>
 		public Vector2 GetRandomColliderOffest() {
 			Vector2 v = Vector2.zero;
@@ -180,6 +179,11 @@
 				v = new Vector2(data.box_collision_data.offset_x + (u - 0.5f) * data.box_collision_data.width, data.box_collision_data.offset_y + (tr - 0.5f) * data.box_collision_data.height) * Game.instance.gameScale;
 			} else if (data.circle_collision_data != null) {
 				v = new Vector2(data.circle_collision_data.offset_x + u * data.circle_collision_data.radius * Mathf.Sin(tr * Mathf.PI * 2), data.circle_collision_data.offset_y + u * data.circle_collision_data.radius * Mathf.Cos(tr * Mathf.PI * 2)) * Game.instance.gameScale;
+			} else if (data.ring_collision_data != null) {
+				// Uses only u and tr, so no extra draws are taken from the random source.
+				float ringRadius = Mathf.Lerp(data.ring_collision_data.min_radius, data.ring_collision_data.radius, u);
+				float ringAngle = (tr - 0.5f) * data.ring_collision_data.center_angle;
+				v = GetRingPoint(ringAngle, ringRadius);
 			} else if (data.polygon_collision_data != null) {
 				string[] points = data.polygon_collision_data.points.Split(',');
 				Vector2[] pos = data.polygon_collision_data.GetPoints();
@@ -192,6 +196,17 @@
 			}
 
 			return Game.instance.GetEntityPosition(cacheTransform.TransformPoint(v));
+		}
+
+		/// <summary>
+		/// Local point of the ring shape at angle degrees from local +Y (x uses sine, y uses
+		/// cosine) and the given unscaled radius, measured from the ring offset and multiplied by
+		/// gameScale. Create and GetRandomColliderOffest share it so they agree on the sector.
+		/// </summary>
+		Vector2 GetRingPoint(float angle, float radius) {
+			float rad = angle * Mathf.PI / 180f;
+			Vector2 center = new Vector2(data.ring_collision_data.offset_x, data.ring_collision_data.offset_y);
+			return (center + new Vector2(Mathf.Sin(rad), Mathf.Cos(rad)) * radius) * Game.instance.gameScale;
 		}
 
 		/// <summary>
